The video info route's refusals are checked unevenly. Only the test that empties the server list checks both the 400 status and the message text. The refused-credentials test checks the status alone. Nothing covers a host that was never listed, or a server that drops out and comes back.

The checks should show two things. A never-listed host, or a listed server that is currently unreachable, is refused with the usual message. A server that reconnects serves its channels again. These are the cases users hit when a camera server restarts or a wrong address is queried.

The tests in this class reach the info route through one helper, `InfoAsync`. It posts a host of "127.0.0.1" and the stand-in's port as a string to "api/video/info". It takes the `StandInHost` itself, so it can only name a running stand-in, and only at that fixed address.

The refusal is checked in two places, and the checks are not alike. After the empty update, the first test checks that the status is BadRequest and that the body equals `CantGetChannels`. The refused-credentials test checks only `HttpStatusCode.BadRequest`. If that path ever answered 400 for a different reason, for example a rejected request body, the test would still pass. The constant's summary calls it "the body of the info route's 400 answer", yet one of the two refusals never looks at the body.

Several refusal paths have no test at all. The file's header comment says the route answers 400 "once the server is refused or no longer listed". No test asks the route about a host the back end was never given, either before any update or while another server is listed. The test where the stand-in is lost and reconnects follows only the `IsConnected` flag. It never checks that info is refused while the server is away. It also never checks that info works again once the new stand-in on the same port is connected. That is the case a user most likely meets when a video server restarts.

The first step is a single assertion helper for the refusal. It posts to the info route, asserts BadRequest, and asserts the body equals `CantGetChannels`. Both existing refusals then go through it. For the first test this is the same check in one call instead of three lines. For the refused-credentials test it is strictly sharper, because the body is now compared too. No check becomes looser.

The helper cannot take a `StandInHost`. In the lost-server test the stand-in is disposed before I want to ask for info. Reading `Port` from a disposed object relies on how it is disposed, and that test already keeps `port` in a local so that it can restart the stand-in on the same port. The helper and a new overload of `InfoAsync` therefore take the port as an int and the host as an optional string. The host defaults to "127.0.0.1", the address every test uses today.

The existing `InfoAsync(backEnd, standIn)` keeps its signature. It now forwards `standIn.Port` to the new overload, so the channel test's call to it behaves exactly as before.

I considered adding a port parameter so a test could ask for the right host on a wrong port. I do not know whether the provider matches servers by host and port or by host alone. The PATCH route addresses a server by host only, which hints at the latter. A wrong-port case could therefore assert something the back end does not promise. A different host is unambiguous, so the new cases vary only the host. "10.0.0.1" is already the file's address for an unknown server in the PATCH case, so I reuse it.

The new test for servers that were never listed starts with a fresh back end. Before any update, it asks for info about the stand-in's port and expects the refusal. This is the plainest form of "not listed". It then lists and connects the stand-in and asks about "10.0.0.1" on the same port. With the same port number as a listed server but a different host, this should still be refused.

To show that this refusal concerns the host and not a back end that refuses everything, the test finally asks about the real stand-in and requires success. The channel test already shows the info route succeeds right after `WaitConnectedAsync`, so I am not relying on anything new there.

The lost-server test gains two checks. After `WaitConnectedAsync(backEnd, connected: false)`, info for `port` must be refused with the message. The refused-credentials test already holds that a server that is listed but disconnected gives no info, so this extends that rule to a server that was connected before.

After the new stand-in starts on the same port and the flag returns to true, the test reads info again. It requires the three markers "netvideo://127.0.0.1:{port}/cam/1" through "/cam/3", the same form the channel test asserts. This pins down that reconnection restores the data, not just the flag.

Take a run where the stand-in listens on, say, port 50123. Today the lost-server test ends once `IsConnected` is true again, and it says nothing about info. With the new lines, while the stand-in is gone, the POST with Host "127.0.0.1" and Port "50123" must give 400 and the body "Не удалось получить каналы видеосервера". After the restart, the same POST must give 200 with markers ending ":50123/cam/1", ":50123/cam/2" and ":50123/cam/3".

The second example is the refused-credentials path. Suppose the back end answered 400 there with some other body. The current assertion would pass. The new helper fails it, because it compares the body with `CantGetChannels`.

There is one edge worth thinking about. Asking about "10.0.0.1" should not make the back end dial that address. The first test shows that a host the provider no longer holds is answered at once with the message, so a lookup miss probably returns without any network attempt. The new test also does not touch the environment variable used by autosearch, so the ordering concerns noted in the last test do not apply. Each test still keeps exactly one server listed, as `ShownAsync` requires.

The header comment needs one mend. It should say that the info route also refuses hosts that were never listed and servers that are currently lost, and that it serves channels again after a reconnect. Otherwise it would describe less than the tests now cover.

@@ -2,7 +2,8 @@
  * Integration tests that register a StandInHost as a video server through
  * api/settings/videoservers. They follow the server's IsConnected and IsConnecting flags by
  * polling the settings route with Wait.UntilAsync. The info route reads channels and actions of a
- * connected server and answers 400 once the server is refused or no longer listed. The last test
+ * connected server and answers 400 once the server is refused, lost, no longer listed or was never
+ * listed; a lost server that comes back on the same port gives its channels again. The last test
  * points autosearch at the StandInHost through the NETVIDEO_DISCOVERY_ADDRESSES environment
  * variable and clears it afterwards.
  */
@@ -47,7 +48,24 @@
     /// The server is named only by host and port.
     /// </summary>
     private static Task<HttpResponseMessage> InfoAsync(BackEnd backEnd, StandInHost standIn) =>
-        backEnd.Admin.PostAsJsonAsync("api/video/info", new { Host = "127.0.0.1", Port = standIn.Port.ToString() });
+        InfoAsync(backEnd, standIn.Port);
+
+    /// <summary>
+    /// Names the server by port and host alone, so it also serves a StandInHost that has already
+    /// been disposed and a host that was never listed.
+    /// </summary>
+    private static Task<HttpResponseMessage> InfoAsync(BackEnd backEnd, int port, string host = "127.0.0.1") =>
+        backEnd.Admin.PostAsJsonAsync("api/video/info", new { Host = host, Port = port.ToString() });
+
+    /// <summary>
+    /// The info route refuses the server with 400 and its message.
+    /// </summary>
+    private static async Task AssertNoInfoAsync(BackEnd backEnd, int port, string host = "127.0.0.1")
+    {
+        var info = await InfoAsync(backEnd, port, host);
+        Assert.Equal(HttpStatusCode.BadRequest, info.StatusCode);
+        Assert.Equal(CantGetChannels, await info.Content.ReadAsStringAsync());
+    }
 
     [Fact]
     public async Task ConfiguredServerConnectsAndIsDroppedWhenTakenOffTheList()
@@ -68,9 +86,25 @@
         // An empty list removes the server.
         Assert.Empty(await backEnd.Admin.GetFromJsonAsync<ServerSettings[]>("api/settings/videoservers"));
         // The provider no longer holds it: the info route answers 400 with its message.
-        var info = await InfoAsync(backEnd, standIn);
-        Assert.Equal(HttpStatusCode.BadRequest, info.StatusCode);
-        Assert.Equal(CantGetChannels, await info.Content.ReadAsStringAsync());
+        await AssertNoInfoAsync(backEnd, standIn.Port);
+    }
+
+    [Fact]
+    public async Task InfoIsRefusedForAServerThatWasNeverListed()
+    {
+        await using var standIn = await StandInHost.StartAsync();
+        await using var backEnd = await BackEnd.StartAsync();
+
+        // Before any update the provider holds no server at all.
+        await AssertNoInfoAsync(backEnd, standIn.Port);
+
+        (await UpdateAsync(backEnd, StandInServer(standIn))).EnsureSuccessStatusCode();
+        await WaitConnectedAsync(backEnd);
+
+        // Another host on the same port is not the listed server.
+        await AssertNoInfoAsync(backEnd, standIn.Port, host: "10.0.0.1");
+        // The listed server still answers, so the refusal above is about the host alone.
+        (await InfoAsync(backEnd, standIn)).EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -83,7 +117,7 @@
         // The first attempt starts at once; once it has ended the server stands disconnected.
         await Wait.UntilAsync(async () => await ShownAsync(backEnd) is { IsConnecting: false, IsConnected: false });
         // A server that stays disconnected gives no info.
-        Assert.Equal(HttpStatusCode.BadRequest, (await InfoAsync(backEnd, standIn)).StatusCode);
+        await AssertNoInfoAsync(backEnd, standIn.Port);
 
         var unknown = await backEnd.Admin.PatchAsJsonAsync("api/settings/videoservers/10.0.0.1", new { Login = "root", Password = "masterkey" });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
@@ -128,10 +162,16 @@
 
         await standIn.DisposeAsync();
         await WaitConnectedAsync(backEnd, connected: false);
+        // While the server is away the info route has nothing to read.
+        await AssertNoInfoAsync(backEnd, port);
 
         // The back end reconnects by itself to the new host on the old port.
         await using var again = await StandInHost.StartAsync(port);
         await WaitConnectedAsync(backEnd, connected: true);
+
+        // Once reconnected the info route reads the channels of the new host again.
+        var info = await (await InfoAsync(backEnd, port)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<DominationServerData>();
+        Assert.Equal(Enumerable.Range(1, 3).Select(id => $"netvideo://127.0.0.1:{port}/cam/{id}"), info.Channels.Select(c => c.Marker));
     }
 
     [Fact]
